Every process with recorded time gets its own slice in each computer's pie chart. A busy machine can run dozens or hundreds of short-lived processes. The chart then fills with hairline slices, the legend box runs past its fixed height, and colours start repeating. That makes the chart hard to read exactly where it matters most.

I would like to be able to cap how many processes are charted by name. Everything past that cap should be drawn as one combined slice, and the report should say how many processes were combined. With no cap set, reports must stay exactly as they are today.

Today GetGraphBitmap walks the whole process list it is given. It skips only the entry named exactly "System Idle Process", and every other entry becomes a TPieData with a brush chosen by `i % BRUSH_ARRAY.Length`. The list reaches it sorted largest first, because Output sorts and reverses it. That means the top of the list is always meaningful, while the tail is a long run of tiny shares. Nothing limits the slice count. The legend box has a fixed size of 110 by 780, and the comment on BRUSH_ARRAY already admits that colours repeat once a chart has more slices than the array has entries. So the gap is real and comes straight from these lines: the chart has no way to summarise the tail.

I want an option on the report object, a public `MaxChartSlices` property. Zero means no limit and is the default. A positive value N means the N busiest non-idle processes keep their own slices and the rest are summed into one slice labelled "(Other processes)". I make it a property on ReportMhtml instead of a new Output parameter because Output is already called with three arguments from the main form and from the tests. A property leaves both calls compiling unchanged and behaving exactly as now, since the default keeps every slice. The setter rejects negative values with ArgumentOutOfRangeException, because a negative cap has no sensible reading. Zero already carries the meaning "unlimited".

The grouping is kept separate from drawing, in a new private helper, GetChartSlices. It takes the sorted list, drops the idle entry with the same exact-name test the loop uses now, and returns the slices in drawing order. It also reports through an out parameter how many processes it merged. The idle check moves out of the drawing loop into this helper, so the loop in GetGraphBitmap becomes a plain walk over ready-made slices. GetGraphBitmap now receives the slice list instead of the raw process list.

I need the merged count outside the chart because a combined slice hides names, and the reader should know that. The table still lists every process with its percentage. So when something was merged, OutputProcess appends a short paragraph after the table saying how many of the smallest processes the chart shows together as "(Other processes)". For that to work, OutputProcess has to compute the slices itself before it writes any HTML. It therefore calls GetChartSlices first and hands the result to GetGraphBitmap. The existing rule that the chart path is added to bitmapFileList before any section HTML is written still holds. The ordering changes only in that the slice computation now comes before the bitmap.

One alternative would be to filter by a minimum percentage instead of a count. I prefer a count for two reasons. The legend box and the brush array both fail on the number of entries, not on their size. A count also needs no threshold on a total that, as the comment in OutputProcess notes, can be zero. A second alternative would be to drop the tail entirely. That would change the slice proportions and misstate every named share, whereas summing keeps the pie's total equal to today's non-idle total.

An edge case affects the exact bound. If the non-idle list is one entry longer than the cap, merging would produce a slice called "(Other processes)" that holds a single process. The chart would then have the same number of slices as drawing that process by name, with less information. So the helper merges only when the count is strictly greater than N + 1. The result is that a chart never has more than N + 1 slices. I say so in the property's doc comment, so that nobody reads the cap as a hard slice count.

Where the combined slice goes matters a little. It is appended last, after the named slices, even though its total can be larger than some of them. Putting it last keeps the named slices in the same largest-first order the table uses. It also gives the combined slice the next brush after the named ones, so none of the named processes change colour when a cap is set. The comment above the brush counter needs rewording, since it currently explains the counter in terms of skipping idle inside the loop.

The merged slice is a new ProcessTimeInfo built with the same name constructor and `Time +=` accumulation that Output already uses for per-name totals. No new dependency appears. The helper uses `List.GetRange(0, maxChartSlices)` for the kept part. That call is only reached when the list is longer than N + 1, so the range is always valid. A process that happens to be called "(Other processes)" would share a legend label with the combined slice. That is unlikely, and it would not affect the counts, since the HTML note uses the out count and not a name test.

Here is an example with the cap at zero. Suppose a computer has System Idle Process 400, A 300, B 200, C 50, D 30 and E 20. Today and with the default, the chart has five slices, A through E. The table lists all six entries with shares of 1000, and no paragraph appears after the table. With MaxChartSlices set to 2, the helper keeps A 300 and B 200 and sums C, D and E into "(Other processes)" with 100, giving three slices. It reports 3 merged, and the section gains a paragraph saying the chart combines the 3 smallest processes. The table rows and their percentages are unchanged.

The same input with MaxChartSlices set to 4 gives five non-idle entries, which is not more than 4 + 1. So all five are drawn by name, the merged count is 0, and no paragraph is written. With the cap at 5 or above the result is the same. For a computer whose list has one entry or none, OutputProcess still returns before any of this runs, so such computers still get no section and no chart.

Several comments have to follow the change. The BRUSH_ARRAY summary gains a pointer to MaxChartSlices as the way to avoid repeated colours. The GetGraphBitmap summary now says it draws the slices it is given. The text about idle being left out, with chart shares differing from the table's, moves to the helper's summary, where that work now happens. The file's header comment gets one sentence about the option and the note under the table. The constructor sets the backing field to zero explicitly, matching how it already initialises html and bitmapFileList.

Nothing else a caller sees changes. Output keeps its signature and still returns the .mht path. With the default cap, the HTML string is byte for byte what it is today, because the new paragraph is written only when the merged count is above zero. The images differ only when a cap is set.

A test should pin several things. First, a default report's HTML contains no "(Other processes)" text. Second, setting MaxChartSlices to 2 for a computer with more than three non-idle processes produces the paragraph with the right merged count. Third, a cap that exceeds the non-idle count by exactly one produces no paragraph. Fourth, setting a negative value throws ArgumentOutOfRangeException. Slice contents inside the PNG are awkward to assert on, so the paragraph's count is the practical observable for the grouping rule in the existing HTML-reading tests.

@@ -6,7 +6,9 @@
  * chart PNG drawn by GetGraphBitmap. The html builder and bitmapFileList are instance state filled
  * across these calls, so a second Output on the same instance appends to the earlier HTML and
  * images. ToMhtmlFile attaches the HTML and images to a mail message and writes the text from
- * Mhtml.ToMhtml, after which the intermediate files are deleted.
+ * Mhtml.ToMhtml, after which the intermediate files are deleted. Setting MaxChartSlices caps how
+ * many processes get their own slice in each chart; the rest are drawn as one merged slice, and
+ * the section then notes under its table how many processes were merged.
  */
 using Dustin.Chart.PieChart;
 using Dustin.Drawing;
@@ -34,8 +36,35 @@
         private List<String> bitmapFileList;
 
         /// <summary>
+        /// Largest number of processes that get their own named slice in each chart. Processes past
+        /// that count, in the largest-first order that Output builds, are summed into one slice
+        /// labelled OTHERS_LABEL, so a chart never has more than MaxChartSlices + 1 slices. Zero,
+        /// the default, gives every process its own slice. The table always lists every process
+        /// whatever this value is.
+        /// </summary>
+        public int MaxChartSlices
+        {
+            get { return maxChartSlices; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxChartSlices must be zero or greater.");
+                }
+                maxChartSlices = value;
+            }
+        }
+        private int maxChartSlices;
+
+        /// <summary>
+        /// Legend label of the slice that holds the processes beyond MaxChartSlices.
+        /// </summary>
+        private const string OTHERS_LABEL = "(Other processes)";
+
+        /// <summary>
         /// Slice colours used by GetGraphBitmap in array order by slice index modulo the array
-        /// length. Colours repeat once a chart has more slices than the array has entries.
+        /// length. Colours repeat once a chart has more slices than the array has entries; keeping
+        /// MaxChartSlices below the array length avoids that.
         /// </summary>
         private Brush[] BRUSH_ARRAY = new Brush[] { 
             System.Drawing.Brushes.AliceBlue,
@@ -185,6 +214,7 @@
         {
             html = new StringBuilder();
             bitmapFileList = new List<String>();
+            maxChartSlices = 0;
         }
 
         /// <summary>
@@ -357,9 +387,12 @@
                 totalTime += procTimeInfo.Time;
             }
 
-            // The chart path is recorded before any HTML is written, so the section and its
-            // attachment always come as a pair.
-            string bitmapFilePath = GetGraphBitmap(processTimeInfoList);
+            // The slices are worked out here so that the note under the table can say how many
+            // processes the chart merged. The chart path is recorded before any HTML is written,
+            // so the section and its attachment always come as a pair.
+            int mergedCount;
+            List<ProcessTimeInfo> sliceList = GetChartSlices(processTimeInfoList, out mergedCount);
+            string bitmapFilePath = GetGraphBitmap(sliceList);
             bitmapFileList.Add(bitmapFilePath);
 
             html.Append("<HR>\n");
@@ -409,14 +442,27 @@
                 html.Append("</TR>\n");
             }
             html.Append("</TABLE>\n");
+
+            // Only written when MaxChartSlices actually merged something, so reports without a
+            // cap keep exactly the same HTML.
+            if (mergedCount > 0)
+            {
+                html.Append("<P>\n");
+                html.Append("The chart combines the ");
+                html.Append(mergedCount);
+                html.Append(" smallest processes into one slice labelled ");
+                html.Append(OTHERS_LABEL);
+                html.Append(".\n");
+                html.Append("</P>\n");
+            }
         }
 
         /// <summary>
         /// Draws a 640×800 image that holds a 480×480 pie placed at y=160 and a legend box at
-        /// x=500. The image is saved as a PNG under a new random temp name, and that path is
-        /// returned.
-        /// </summary>
-        private string GetGraphBitmap(List<ProcessTimeInfo> processTimeInfoList)
+        /// x=500. It draws the slices it is given, in order, as GetChartSlices returns them. The
+        /// image is saved as a PNG under a new random temp name, and that path is returned.
+        /// </summary>
+        private string GetGraphBitmap(List<ProcessTimeInfo> sliceList)
         {
             Bitmap bitmap = new Bitmap(640, 800);
             string bitmapFilePath = Path.GetTempPath() + Path.GetRandomFileName() + ".png";
@@ -428,18 +474,12 @@
                 TPieChart pie = new TPieChart();
                 pie.Size = new SizeF(480.0f, 480.0f);
                 pie.StartAngle = -90;
-                // i counts only the slices actually added, so after idle is skipped the colours
-                // still start from the first brush.
+                // i counts the slices in drawing order, so the colours start from the first brush
+                // and the merged slice, when there is one, takes the next brush after the named
+                // ones.
                 int i = 0;
-                foreach (ProcessTimeInfo info in processTimeInfoList)
-                {
-                    // Idle is left out by exact name match, so the slices show shares of non-idle
-                    // time only, unlike the table percentages.
-                    if (info.Name == "System Idle Process")
-                    {
-                        continue;
-                    }
-
+                foreach (ProcessTimeInfo info in sliceList)
+                {
                     pie.Data.Add(
                         new TPieData(
                         info.Time,
@@ -466,6 +506,47 @@
             return bitmapFilePath;
         }
 
+        /// <summary>
+        /// Returns the slices for one chart in drawing order. System Idle Process is left out by
+        /// exact name match, so the slices show shares of non-idle time only, unlike the table
+        /// percentages. When MaxChartSlices is above zero and more than MaxChartSlices + 1
+        /// processes remain, the first MaxChartSlices keep their own slices and the rest are summed
+        /// into one OTHERS_LABEL slice placed last. A single leftover process keeps its own name,
+        /// since merging it alone would only hide which process it is. mergedCount receives the
+        /// number of processes summed into the merged slice, or zero when there is none.
+        /// </summary>
+        private List<ProcessTimeInfo> GetChartSlices(List<ProcessTimeInfo> processTimeInfoList, out int mergedCount)
+        {
+            List<ProcessTimeInfo> busyList = new List<ProcessTimeInfo>();
+            foreach (ProcessTimeInfo info in processTimeInfoList)
+            {
+                if (info.Name == "System Idle Process")
+                {
+                    continue;
+                }
+                busyList.Add(info);
+            }
+
+            // Zero means no limit, and a list at most one longer than the limit is drawn as it is.
+            if (maxChartSlices <= 0 || busyList.Count <= maxChartSlices + 1)
+            {
+                mergedCount = 0;
+                return busyList;
+            }
+
+            // The input is sorted largest first, so the entries kept are the busiest ones.
+            List<ProcessTimeInfo> sliceList = busyList.GetRange(0, maxChartSlices);
+            ProcessTimeInfo others = new ProcessTimeInfo(OTHERS_LABEL);
+            for (int index = maxChartSlices; index < busyList.Count; index++)
+            {
+                others.Time += busyList[index].Time;
+            }
+            sliceList.Add(others);
+
+            mergedCount = busyList.Count - maxChartSlices;
+            return sliceList;
+        }
+
         private void OutputHtmlFooter()
         {
             html.Append("</BODY>\n");
